A guild level row can only report its own values. To show players what a new level brings, a screen has to fetch two rows, read the same getters from each and work out the differences itself, deciding every time which values count.

Let a row say how it differs from the row of another level: the experience between them, the change in admin and maximum capacity, and whether the function, pay rule or donation award text differs. It should also answer whether anything beyond level, experience and display page changes. Existing getters, setters and row loading must behave as they do now.

The class holds one guild level's settings and exposes each through a getter and a setter. The header comment describes exactly that: a level, a total experience figure, an admin figure, a display page, a function string, a maximum capacity, a pay rule and a donation award, with a control class keeping the list of rows and finding them by guild_level. Every member answers for one row only. Nothing relates one row to another, although rows keyed by level are naturally read in pairs: where the guild is and where it goes next.

The cost falls on whoever wants to show a level-up. They take two rows, call getGuild_exp_total, getGuild_admin and getGuild_max_capacity on both, subtract, and then compare three strings. Each step is trivial, but the direction of each subtraction and the choice of what counts as a change are small decisions that two screens can easily make differently. The knowledge of which values make up a level belongs with the row, so I want the comparison there.

I pass the other row in as an argument and call it previous, because the usual question is what this row brings compared with the one before it. All the numeric answers are this row minus the other. Fixing that order once is most of the value: a caller holding the next level's row and the current one asks the next row and gets positive numbers for growth.

I consider having the class find its own neighbour by asking Gonghui_Data_Control for guild_level minus one. That would save the caller an argument, but it would tie a plain row to the list that owns it and would only allow adjacent levels. With an argument, a comparison across several levels works the same way, and a test can build two rows with the setters and needs no loaded table.

For the numbers I keep the sign and do not clamp at zero. A row table is data, and a later level could in principle lower a value. Showing that as zero would hide it, and a negative result tells the caller plainly that the rows were passed in the opposite order or that the value really drops. The experience answer is only the distance between the two totals. It does not claim how much a particular guild still has to earn, since that depends on the guild's current experience, which a row does not hold.

Three values are text, and there I only report whether the text differs. Program code elsewhere splits the donation award into an int array with Z_Tools.SplitStringToIntArray, so a per-entry difference is imaginable, but the layout of the string is that helper's business. Parsing it again inside the row would put a second copy of the format here. A yes or no is enough for a screen to decide whether to show the old and new award next to each other, and the existing getter still supplies the text.

The string comparison uses the ordinary inequality operator on String, which compares characters exactly and copes with null on either side. Two rows built without setting a string therefore count as equal in that string, while null against an empty string counts as different. I leave that distinction alone, because treating them as the same would be a rule about the data that nothing in this class supports. A difference in spacing also counts as a change, which is right for a raw text comparison.

The last piece is a single question: does anything change apart from the level itself? It combines the admin difference, the function text, the capacity difference, the pay rule and the donation award. I leave experience out because totals probably rise with every level, so including them would make the answer almost always true and therefore useless. The display page is left out too, since it probably concerns presentation and not what the guild gains, and the comment on the method says so.

Take a lower row with total experience 1000, admin 2, capacity 20 and pay rule "a", and a higher row with 2500, 2, 30 and "a", the other strings being equal. Today the only way to describe the step is to read both rows and calculate 1500, 0 and 10 outside the class. With the new methods, asking the higher row about the lower one returns 1500 for experience, 0 for admin and 10 for capacity, reports the pay rule as unchanged, and answers true to the overall question because of the capacity alone.

Asking the lower row about the higher one gives -1500, 0 and -10, and the overall answer is still true, since it tests for a difference and not for growth. If the capacities were both 20, the experience distance would still be 1500 while the overall answer would become false. That second case is the one most worth pinning down, because it shows that experience is deliberately excluded. A row compared with itself should give zeros and false throughout.

At the top level there is probably no next row, and the lookup by level may well return null for it; that still has to be checked where a screen adopts these methods. The caller has to handle that case before asking, because there is no row to ask. I do not invent a meaning for a null argument either: treating it as a row of zeros would turn a failed lookup into impressive but false gains.

Nothing that exists today changes its result. The fields, the accessors and the order in which a row is read from the server array stay as they are, so no stored or transmitted format is involved, and callers of getDonate_award, getPay_rule and getGuild_max_capacity get what they get now. The header comment gains a sentence about comparing rows, because otherwise it would describe the class as a plain holder only. Tests should cover each difference in both directions, each string changed on its own, null strings on both sides, and a changed display page alone giving false.

@@ -3,6 +3,8 @@
  * maximum capacity, a pay-rule string and a donation-award string. getData reads these eight slots
  * in that order and returns the next index. Gonghui_Data_Control keeps a list of these rows and
  * finds them by guild_level.
+ * A row can also be compared with the row of another level. Numbers are then given as this row
+ * minus the other one, and strings only as changed or not changed.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -40,6 +42,14 @@
         this.guild_exp_total = guild_exp_total;
     }
 
+    /// <summary>
+    /// Total experience of this row minus that of the given row.
+    /// </summary>
+    public int getGuild_exp_gap(Gonghui_Data previous)
+    {
+        return guild_exp_total - previous.guild_exp_total;
+    }
+
     public int getGuild_admin()
     {
         return guild_admin;
@@ -47,6 +57,14 @@
     public void setGuild_admin(int guild_admin)
     {
         this.guild_admin = guild_admin;
+    }
+
+    /// <summary>
+    /// guild_admin of this row minus that of the given row; negative when this row has less.
+    /// </summary>
+    public int getGuild_admin_gain(Gonghui_Data previous)
+    {
+        return guild_admin - previous.guild_admin;
     }
 
     public int getGuild_showpage()
@@ -67,6 +85,15 @@
         this.guild_func = guild_func;
     }
 
+    /// <summary>
+    /// True when the function string differs from that of the given row. The text is compared
+    /// as it stands, without reading its content.
+    /// </summary>
+    public bool isGuild_func_changed(Gonghui_Data previous)
+    {
+        return guild_func != previous.guild_func;
+    }
+
     public int getGuild_max_capacity()
     {
         return guild_max_capacity;
@@ -74,6 +101,15 @@
     public void setGuild_max_capacity(int guild_max_capacity)
     {
         this.guild_max_capacity = guild_max_capacity;
+    }
+
+    /// <summary>
+    /// Maximum capacity of this row minus that of the given row; negative when this row
+    /// holds fewer.
+    /// </summary>
+    public int getGuild_max_capacity_gain(Gonghui_Data previous)
+    {
+        return guild_max_capacity - previous.guild_max_capacity;
     }
 
     public String getPay_rule()
@@ -85,6 +121,14 @@
         this.pay_rule = pay_rule;
     }
 
+    /// <summary>
+    /// True when the pay-rule string differs from that of the given row.
+    /// </summary>
+    public bool isPay_rule_changed(Gonghui_Data previous)
+    {
+        return pay_rule != previous.pay_rule;
+    }
+
     public String getDonate_award()
     {
         return donate_award;
@@ -92,6 +136,28 @@
     public void setDonate_award(String donate_award)
     {
         this.donate_award = donate_award;
+    }
+
+    /// <summary>
+    /// True when the donation-award string differs from that of the given row.
+    /// </summary>
+    public bool isDonate_award_changed(Gonghui_Data previous)
+    {
+        return donate_award != previous.donate_award;
+    }
+
+    /// <summary>
+    /// True when anything besides level, total experience and display page differs between this
+    /// row and the given one. Those three are left out on purpose: they do not tell whether the
+    /// level itself brings something. Losses count as well as gains.
+    /// </summary>
+    public bool hasGuild_change(Gonghui_Data previous)
+    {
+        return getGuild_admin_gain(previous) != 0
+            || isGuild_func_changed(previous)
+            || getGuild_max_capacity_gain(previous) != 0
+            || isPay_rule_changed(previous)
+            || isDonate_award_changed(previous);
     }
 
 
